Asset names typed into dialogue scripts and actions must match the file name's case exactly. "harbour" does not find the texture "Harbour"; it only logs a "not found" warning. I want a project-wide option for case-insensitive name lookups. The default must stay exact matching, as today.

Today `GeneratePathsDictionary` builds each lookup table with a plain `new Dictionary<string,string>()`. That uses the default ordinal, case-sensitive comparer. Every `GetXXXByName` and `HasXXX` call goes through `ContainsKey`, so lookups are case-sensitive too. For example, with `texturePaths` set to "Textures/Harbour", the table key is "Harbour". `HasTexture2D("harbour")` then returns false, and `GetTexture2DByName("harbour")` logs "harbour not found in texture table" and returns null. These names are written by hand in level and audio actions, so a casing slip is easy to make and awkward to spot.

I could lower-case the keys and lower-case every incoming name in each of the six lookup methods. That spreads the rule over many places, and it changes the keys that `PrintAllTables` shows. Giving the dictionary a case-insensitive comparer keeps the original file names as keys and touches only the single place where tables are built. All lookups follow from that automatically. I use `System.StringComparer.OrdinalIgnoreCase`, fully qualified, because the file has no `using System`. Culture-aware comparison has no place for asset file names.

This must be an option rather than a new default. Existing projects may already hold names that differ only in case, and callers expect exact matching today. I add a public serialized `ignoreNameCase` field, default false, on the AssetController asset, so it can be set in the inspector. The tables are not serialized and are rebuilt on first access, so the setting takes effect then. It also takes effect after "Rebuild Path Lists" or an explicit `BuildPathDictionary` call. With the option on, names that differ only in case collide. Take "Textures/Harbour" and "Other/harbour": today they produce two keys. With the option, the second hits the existing clash branch, logs the rename warning, and the first path found wins. I document that on the field.

Tests should pin down three things. With the option off, "harbour" is still not found after `BuildPathDictionary`. With it on, "harbour" resolves to the "Harbour" entry. A case-only clash keeps the first path. Callers that assign `texturePaths` and rebuild keep their current behaviour, because the default is false.

@@ -46,6 +46,14 @@
     [HideInInspector]
     public string[] audioPaths;
 
+    /// <summary>
+    /// When set, asset names are matched without regard to case,
+    /// so "harbour" finds an asset named "Harbour".
+    /// Names that differ only in case then clash, and the first one found wins.
+    /// Takes effect the next time the path dictionary is built.
+    /// </summary>
+    public bool ignoreNameCase = false;
+
     #region Private members
     Dictionary<string, string> textTable;
     Dictionary<string, string> textureTable;
@@ -134,7 +142,10 @@
     /// to generate a dictionary of resource paths by name</summary>
     Dictionary<string, string> GeneratePathsDictionary<T>(string[] paths) where T : UnityEngine.Object {
         
-		Dictionary<string,string> table = new Dictionary<string,string>();
+		// The comparer decides whether lookups by name care about case.
+		Dictionary<string,string> table = ignoreNameCase
+			? new Dictionary<string,string>(System.StringComparer.OrdinalIgnoreCase)
+			: new Dictionary<string,string>();
         
 		foreach(string s in paths) {            
 			// The key is the file name alone, so names must be unique across all subfolders.
